Every query and stored procedure this helper runs uses the driver's built-in 30-second command timeout, and nothing lets a caller change it. Long reports such as the balance and ERP procedures, or a large sync query, can run longer than that on a big company database. They then fail with a timeout even though the server would have finished.

Callers need a way to set a longer limit, or no limit, on a helper instance. The setting should apply to every statement and procedure that instance runs. The default must stay 30 seconds, and a negative value should be rejected as soon as it is set.

Every method in this helper builds its own SqlCommand or SqlDataAdapter, opens a fresh connection and runs one statement. None of them touches CommandTimeout. The command therefore keeps the framework default of 30 seconds. There are two kinds of timeout involved. The connection-open timeout can already be set through the connection string that callers build from PubConstant.ConnectionString plus the database name. The command timeout cannot be set that way, and the helper does not expose the commands it creates, so a caller has no way to reach it at all.

This class is the data-access object for one company database. It runs heavy work: the many sql_table_* wrappers that feed ProcTable, the report-style procedures, and plain Query calls used to copy whole tables elsewhere. A procedure that needs 45 seconds fails today with a SqlException timeout after 30 seconds. The command is cancelled and the caller gets nothing. The only remedy is to make the time limit configurable.

The helper is configured through a public member, connectionString, which callers assign right after construction. The natural fit is a second member next to it that callers assign the same way. I make it a property named CommandTimeout, backed by a private field initialised to 30. I use a property instead of a bare field because I want to reject negative values when they are assigned. SqlCommand would only throw when the value is copied onto a command, which happens later, inside some query, far from the line that set the wrong value. Zero stays allowed, because for SqlCommand it means "wait indefinitely", and that is a legitimate choice for a long batch job. The doc comment says this, and it says the default matches the SqlCommand default, so existing callers see no change.

Next, the value has to reach every command the instance creates. The places are ExecuteSql, GetFirstCell, Query (the parameterised one; the parameterless overload delegates to it), sql_table, IsRunProcedure, and BuildProcCommand. BuildProcCommand is the single factory behind sql_table_runfz and ProcTable, so setting the timeout there covers sql_table_runfz, its three forwarding variants, and every sql_table_* wrapper. That includes sql_table_fz, sql_table_GetBillCode and sql_table_updatebtype, which pass extra arguments but still go through ProcTable. Write goes through ExecuteSql and sqltoname goes through Query, so neither needs its own change.

BuildProcCommand is currently static, so it cannot read an instance setting. One option is to pass the timeout in as another argument. Both callers are instance methods, though, and the method is private. Making it an ordinary instance method keeps its parameter list unchanged and reads more simply. Nothing outside the class can depend on it being static.

For the adapter-based methods, Query and sql_table, I set the timeout on command.SelectCommand. The SqlDataAdapter(string, SqlConnection) constructor creates that command, and Fill executes it, so the limit applies to the actual query. ProcTable builds its adapter from the SqlCommand that BuildProcCommand returns, so it inherits the timeout without any change there. In every method I set the timeout before connection.Open(). The order does not affect behaviour, but it keeps the command fully configured before anything touches the server.

I consider adding a timeout argument to each method instead of an instance setting. That would mean dozens of new overloads across the sql_table_* family. Callers would also have to thread the value through every call, even though they really want one limit per database or per job. A process-wide static setting is the other option. It would let one web-service call that needs a long report silently change the limit for every other request sharing the process, which is worse. A per-instance value fits the way instances are already created. SQLDBManger.getDbHelper returns a new helper per database, and the web services construct their own helpers and set connectionString on them, so each caller can set CommandTimeout on its own instance.

The setter throws ArgumentOutOfRangeException, with the parameter name "value", the rejected value, and a short message in the same language as the rest of the file's text. This is the only new exception. It can only happen to code that sets the new property, so nothing that compiles today sees different behaviour. The connectionString member, the method signatures and the return values all stay exactly as they are. Every existing line that constructs the helper and assigns connectionString keeps working and keeps the 30-second limit.

Here are two concrete cases. First, a helper created through getDbHelper("ZT001") with nothing else set. Today sql_table_fzye runs with a 30-second limit. After the change CommandTimeout reads 30 and the command gets 30, so the behaviour is identical. Second, the same helper with CommandTimeout set to 120 before calling a procedure that needs 45 seconds. Today that call throws a timeout SqlException at about 30 seconds. With the new setting the command carries 120 and the DataTable comes back filled. Setting CommandTimeout to -1 throws immediately at the assignment. Setting it to 0 is accepted, and every command then waits without a limit.

One edge case is thread safety. An instance could be shared across threads while one of them changes the timeout. The value is an int that is read once per command, so a concurrent change affects at most which value a command picks up. It never leaves a command half-configured. Another edge case is the output-parameter path in ProcTable. It only reads parameter values after Fill, so the timeout does not touch it, and a timeout during Fill raises the same exception as before, only later.

Tests should pin down several things. A freshly constructed helper reports a CommandTimeout of 30. Assigning 0 and a large positive value round-trips. Assigning a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The existing assertion that getDbHelper builds the connection string as before should still pass unchanged. Against a real server, one useful check runs a WAITFOR DELAY longer than a deliberately small timeout through ExecuteSql and through a procedure wrapper, confirms both time out, and confirms both succeed once the timeout is raised. That would show the value really reaches both the plain-command path and the BuildProcCommand path.

@@ -15,6 +15,25 @@
         /// </summary>
         public string connectionString;
 
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// 命令执行超时时间（秒），对本实例执行的所有 SQL 语句和存储过程生效；
+        /// 默认 30 秒（与 SqlCommand 的默认值相同），0 表示不限时，不能小于 0
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "超时时间不能小于 0");
+                }
+                commandTimeout = value;
+            }
+        }
+
         #region 执行SQL语句
 
         /// <summary>
@@ -33,6 +52,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
+                cmd.CommandTimeout = commandTimeout;
                 if (cmdParms != null)
                 {
                     cmd.Parameters.AddRange(cmdParms);
@@ -62,6 +82,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
+                cmd.CommandTimeout = commandTimeout;
                 connection.Open();
                 return cmd.ExecuteScalar();
             }
@@ -97,6 +118,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlDataAdapter command = new SqlDataAdapter(SQLString, connection))
             {
+                command.SelectCommand.CommandTimeout = commandTimeout;
                 command.SelectCommand.Parameters.AddRange(cmdParms);
                 connection.Open();
                 command.Fill(ds, "ds");
@@ -113,6 +135,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlDataAdapter command = new SqlDataAdapter(SQLString, connection))
             {
+                command.SelectCommand.CommandTimeout = commandTimeout;
                 connection.Open();
                 command.Fill(dt);
             }
@@ -132,6 +155,7 @@
             using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = commandTimeout;
                 foreach (IDataParameter parameter in parameters)
                 {
                     cmd.Parameters.Add(parameter);
@@ -315,10 +339,11 @@
             return dt;
         }
 
-        private static SqlCommand BuildProcCommand(string storedProcName, SqlConnection connection, Dictionary<string, object> parameters)
+        private SqlCommand BuildProcCommand(string storedProcName, SqlConnection connection, Dictionary<string, object> parameters)
         {
             SqlCommand cmd = new SqlCommand(storedProcName, connection);
             cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = commandTimeout;
             foreach (KeyValuePair<string, object> item in parameters)
             {
                 cmd.Parameters.AddWithValue("@" + item.Key, item.Value ?? DBNull.Value);
